The service tests only ever end a VPN by stopping the internet connection under it. Nothing checks that stopping just the VPN leaves the internet connected, or that a VPN can be started again over that same link. Please cover this case.

Every test that brings up a VPN tears it down from below. Each one calls `Veltanex.StopConnection("internet")` and waits for `ActiveInternet` to drop to an empty status. The VPN going away is only ever seen as a side effect of that. The service's "vpn" stop path is never exercised, so a bug where stopping the VPN also drops the internet link, or leaves the internet state unusable for a new VPN, would go unnoticed. Users stop only the VPN all the time.

I want a new fact that starts both connections with `StartDualConnection("i1", "v1")`, the same way the dual-start test does. It then calls `StopConnection("vpn")` and expects "Disconnecting", the same answer the internet stop gives. It waits until `ActiveVpn.IsDisconnected()` and then asserts that `ActiveInternet.IsConnected()` is still true. As a last step it starts "v1" again with `StartConnection("vpn", "v1")`. That call should return "Connecting" rather than "VpnNeedsInternet" and reach "connected". This pins down that the internet link stays usable after the VPN is stopped. For the wait on the VPN I use `IsDisconnected()` and not a `WaitStatus` against "". The existing event-log test checks VPN teardown with `IsDisconnected()`, and I don't want to guess the exact VPN status string.

These tests share one service through the fixture. A failure in the middle would leave "i1" connected, and the next test's "Connecting" or "VpnNeedsInternet" checks would then fail for the wrong reason. So the new test wraps its body in try/finally and always tears the internet down. I put that teardown in a small helper next to `WaitStatus`. The helper calls `StopConnection("internet")` and asserts the wait for "". I leave the existing tests alone, because their inline teardown already works.

Example: after the dual start, `StopConnection("vpn")` is expected to give "Disconnecting". The state should then show the VPN disconnected and the internet still connected. A second `StartConnection("vpn", "v1")` should give "Connecting", not "VpnNeedsInternet". If the service dropped the internet along with the VPN, the new `IsConnected()` assertion would fail there.

@@ -27,6 +27,11 @@
 
         bool WaitStatus(Func<CardState, CardActiveConnection> which, string status) {
             return Harness.WaitUntil(() => which(State()).GetStatus() == status);
+        }
+
+        void StopInternet() {
+            Veltanex.StopConnection("internet");
+            Assert.True(WaitStatus(s => s.ActiveInternet, ""));
         }
 
         [Fact]
@@ -158,6 +163,23 @@
         }
 
         [Fact]
+        public void StoppingVpnKeepsInternetConnected() {
+            Login();
+            Assert.Equal("Connecting", Veltanex.StartDualConnection("i1", "v1"));
+            try {
+                Assert.True(WaitStatus(s => s.ActiveVpn, "connected"));
+                Assert.Equal("Disconnecting", Veltanex.StopConnection("vpn"));
+                Assert.True(Harness.WaitUntil(() => State().ActiveVpn.IsDisconnected()));
+                Assert.True(State().ActiveInternet.IsConnected());
+                // the internet link stays usable for a new VPN
+                Assert.Equal("Connecting", Veltanex.StartConnection("vpn", "v1"));
+                Assert.True(WaitStatus(s => s.ActiveVpn, "connected"));
+            } finally {
+                StopInternet();
+            }
+        }
+
+        [Fact]
         public void WisprLoginFailsThenSucceedsAndCancelStops() {
             Login();
             Assert.Equal("NeedCredentials", f.Ask("wispr_login&username=a"));
